BTSocket's ReadAsync and WriteAsync only work on a whole byte array. A caller that wants to send part of a buffer, or append incoming data after bytes it already holds, has to allocate a separate array of the right size and copy into or out of it by hand. That costs an extra allocation and copy per call and invites off-by-one mistakes. Reads and writes should also accept an offset and a count into the caller's buffer. A read should touch only that range. A write should send only those bytes. The existing two-argument calls must keep behaving exactly as they do now.

Today ReadAsync turns the whole managed buffer into a Java byte array with JNIEnv.NewArray. It takes a global reference to that array and hands it to Java's readAsync along with an IReadListenerImplementor relay. When the relay fires, the local Complete function copies the entire Java array back into buffer with JNIEnv.CopyArray, releases the global reference and disposes the relay, and the relay handler then calls the caller's listener. WriteAsync is simpler: it copies the whole buffer into a fresh Java array, calls writeAsync and drops the local reference. In both cases the unit of work is the complete array. Its length is the read capacity and its contents are the bytes written.

That makes any partial use of a buffer awkward. Say a caller keeps an 8-byte receive buffer, already holds 2 bytes, and wants up to 4 more placed at index 2. With the present lines it must allocate a byte[4], read into that, and copy the result across itself after OnSuccess. Writing a slice, such as the middle of an encoded message, needs the same detour. The caller-side code has to get the bounds right every time.

I want a four-argument form of each call, taking buffer, offset, count and listener, like the usual stream API. For a read, Java receives an array of exactly count bytes. It can therefore never deliver more than count, and on completion those bytes land at buffer[offset .. offset + count). Everything outside that range is left alone. For a write, Java receives a count-byte array holding a copy of that range.

To avoid two copies of the JNI plumbing, I move the bodies into private ReadRange and WriteRange methods that take the range. Both the old and the new public overloads call into them. The old ReadAsync and WriteAsync keep their Register attributes and signatures, because other code in the program calls them as connection.ReadAsync(buffer, this) and client.WriteAsync(bytes, written). Those calls must compile and behave as before.

Two small static helpers do the range handling. NewJavaArray builds the Java array and CopyBack copies a finished read back. When the range covers the whole buffer, they call JNIEnv.NewArray(buffer) and JNIEnv.CopyArray(native_buffer, buffer) exactly as the current code does. Otherwise they go through a count-sized managed slice and Array.Copy. The whole-buffer path avoids an extra allocation, and it keeps the two-argument overloads on the identical JNI calls they use now. Those overloads pass 0 and buffer.Length, or 0 for a null buffer. IsWhole treats a null buffer as whole, so a null still reaches NewArray unchanged and fails wherever it fails today. I don't want to add an exception to the old signatures that the task doesn't ask for.

I considered a simpler design: let the existing methods copy the slice first and pass a sub-array everywhere. That would put a second managed copy on every full-buffer call. It would also change how the old path reaches JNI, which is riskier than leaving it as it is. Another option is to hand Java the whole array plus offset and length. That would need a different Java method signature, and the binding can only call readAsync and writeAsync with ([BL…;)V. So the range has to be applied on the managed side.

The new public overloads validate their arguments up front with a CheckRange helper, following the familiar stream rules. A null buffer throws ArgumentNullException. An offset outside 0..buffer.Length throws ArgumentOutOfRangeException for offset. A count below zero or past buffer.Length - offset throws ArgumentOutOfRangeException for count. Written that way, offset plus count cannot overflow. An offset equal to buffer.Length with a count of 0 is allowed and yields an empty Java array. Checking happens before any JNI work, so a bad range never allocates a global reference or a relay that would then leak.

Completion order in ReadRange stays the same: Complete still runs before listener.OnSuccess or OnError. It now calls CopyBack(native_buffer, buffer, offset, count) instead of CopyArray directly, so the requested range is already filled when the listener runs. The comments on the Java array and on Complete currently talk about copying "back into buffer". I reword them to say the array is count bytes long and the copy goes into the range. Otherwise they would describe the whole-array behaviour that no longer holds for partial ranges. The WriteAsync comment about later changes to buffer not affecting Java still holds. I extend it to mention that only the range is copied.

Two worked examples. With the present lines, ReadAsync(new byte[8], listener) gives Java an 8-byte array and copies all 8 bytes back. Under the new lines that call takes the whole-buffer path and does exactly the same. ReadAsync(buf, 2, 4, listener) on an 8-byte buf gives Java a 4-byte array. After success, buf[2..5] hold what Java wrote, while buf[0], buf[1], buf[6] and buf[7] keep their earlier values. For writes, WriteAsync(Encoding.ASCII.GetBytes("hello"), 1, 3, written) gives Java a three-byte array containing "ell". Today the only way to send those bytes is to build that array by hand.

Tests should pin down several things. A ranged read leaves bytes outside the range untouched and fills the inside. A ranged write transmits exactly count bytes from offset. A zero-length range at the end of the buffer is accepted. Each of the three argument checks throws the right exception type with the right parameter name. The existing two-argument cases in the connection tests, such as server.ReadAsync(buffer, read) and client.WriteAsync with the "hello" bytes, should keep passing unchanged, because they still go through NewArray and CopyArray on the full array.

Nothing else needs to change. The method ID caches stay where they are and are still filled lazily inside ReadRange and WriteRange. Close is untouched. Of the new members, only the new overloads are public; the small static helpers are private. The global reference lifetime and relay disposal in Complete work exactly as before.

@@ -44,21 +44,37 @@
         [Register("readAsync", "([BLcom/btwiz/library/IReadListener;)V", "")]
         public void ReadAsync(byte[] buffer, IReadListener listener)
         {
+            ReadRange(buffer, 0, buffer == null ? 0 : buffer.Length, listener);
+        }
+
+        /// <summary>
+        /// Reads into buffer[offset .. offset + count). Java receives an array of count bytes, so
+        /// no more than count bytes can arrive; bytes of buffer outside the range are not touched.
+        /// </summary>
+        public void ReadAsync(byte[] buffer, int offset, int count, IReadListener listener)
+        {
+            CheckRange(buffer, offset, count);
+            ReadRange(buffer, offset, count, listener);
+        }
+
+        void ReadRange(byte[] buffer, int offset, int count, IReadListener listener)
+        {
             if (id_readAsync_arrayB_Lcom_btwiz_library_IReadListener_ == IntPtr.Zero)
                 id_readAsync_arrayB_Lcom_btwiz_library_IReadListener_ = JNIEnv.GetMethodID(class_ref, "readAsync", "([BLcom/btwiz/library/IReadListener;)V");
-            // Java reads into its own array; it is kept until the read completes and copied back into buffer then.
-            IntPtr local_buffer = JNIEnv.NewArray(buffer);
+            // Java reads into its own array of count bytes; it is kept until the read completes and
+            // copied back into the requested range of buffer then.
+            IntPtr local_buffer = NewJavaArray(buffer, offset, count);
             // A global reference is taken because the array must outlive this call. A local
             // reference would no longer be valid when the read finishes later.
             IntPtr native_buffer = JNIEnv.NewGlobalRef(local_buffer);
             JNIEnv.DeleteLocalRef(local_buffer);
             var relay = new IReadListenerImplementor(this);
-            // Copies the Java array back, then frees the global reference and the relay. It runs
-            // before the caller's listener, so buffer already holds the result when OnSuccess or
-            // OnError is called.
+            // Copies the Java array back into the range, then frees the global reference and the
+            // relay. It runs before the caller's listener, so the range already holds the result
+            // when OnSuccess or OnError is called.
             void Complete()
             {
-                JNIEnv.CopyArray(native_buffer, buffer);
+                CopyBack(native_buffer, buffer, offset, count);
                 JNIEnv.DeleteGlobalRef(native_buffer);
                 relay.Dispose();
             }
@@ -72,11 +88,25 @@
         [Register("writeAsync", "([BLcom/btwiz/library/IWriteListener;)V", "")]
         public void WriteAsync(byte[] buffer, IWriteListener listener)
         {
+            WriteRange(buffer, 0, buffer == null ? 0 : buffer.Length, listener);
+        }
+
+        /// <summary>
+        /// Writes buffer[offset .. offset + count). Java receives an array holding only those bytes.
+        /// </summary>
+        public void WriteAsync(byte[] buffer, int offset, int count, IWriteListener listener)
+        {
+            CheckRange(buffer, offset, count);
+            WriteRange(buffer, offset, count, listener);
+        }
+
+        void WriteRange(byte[] buffer, int offset, int count, IWriteListener listener)
+        {
             if (id_writeAsync_arrayB_Lcom_btwiz_library_IWriteListener_ == IntPtr.Zero)
                 id_writeAsync_arrayB_Lcom_btwiz_library_IWriteListener_ = JNIEnv.GetMethodID(class_ref, "writeAsync", "([BLcom/btwiz/library/IWriteListener;)V");
-            // The bytes are copied here, so changing buffer after WriteAsync returns does not
-            // change the array Java received.
-            IntPtr native_buffer = JNIEnv.NewArray(buffer);
+            // The bytes of the range are copied here, so changing buffer after WriteAsync returns
+            // does not change the array Java received.
+            IntPtr native_buffer = NewJavaArray(buffer, offset, count);
             try
             {
                 JValue[] __args = new JValue[] { new JValue(native_buffer), new JValue(listener) };
@@ -98,5 +128,44 @@
                 id_close = JNIEnv.GetMethodID(class_ref, "close", "()V");
             JNIEnv.CallVoidMethod(this.Handle, id_close);
         }
+
+        static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        static bool IsWhole(byte[] buffer, int offset, int count)
+        {
+            return buffer == null || (offset == 0 && count == buffer.Length);
+        }
+
+        // Creates a Java array holding a copy of buffer[offset .. offset + count). A whole buffer
+        // is handed to JNIEnv.NewArray directly to avoid an extra managed copy.
+        static IntPtr NewJavaArray(byte[] buffer, int offset, int count)
+        {
+            if (IsWhole(buffer, offset, count))
+                return JNIEnv.NewArray(buffer);
+            var slice = new byte[count];
+            Array.Copy(buffer, offset, slice, 0, count);
+            return JNIEnv.NewArray(slice);
+        }
+
+        // Copies a Java array of count bytes into buffer[offset .. offset + count).
+        static void CopyBack(IntPtr native_buffer, byte[] buffer, int offset, int count)
+        {
+            if (IsWhole(buffer, offset, count))
+            {
+                JNIEnv.CopyArray(native_buffer, buffer);
+                return;
+            }
+            var slice = new byte[count];
+            JNIEnv.CopyArray(native_buffer, slice);
+            Array.Copy(slice, 0, buffer, offset, count);
+        }
     }
 }
